The demo's main object moves by a fixed fraction every frame, so the static joystick drives it twice as fast at 60 fps as at 30 fps. The touchpad object already scales by frame time, so the two feel inconsistent. Turning is also abrupt: the object snaps to the new facing, and a quick flick of the stick gives a jerk rather than a turn. Movement should cover the same distance per second at any frame rate, keeping today's speed at 60 fps. Turning should be smooth, with an adjustable speed, and should finish after the stick is released.

Today `Update` moves `myTransform` by building `targetPos` one axis unit away from the current position and lerping toward it with `MoveSpeed / 15`. That factor is a fixed fraction per frame with no time term in it. With `MoveSpeed` at 4 the fraction is about 0.267, so at full tilt the object moves about 0.27 units every frame, as the existing comment says. Per second, that is about 16 units at 60 fps and about 8 units at 30 fps. How fast the object moves depends entirely on the device's frame rate.

The touchpad path right below is different. It uses `MoveSpeed * Time.smoothDeltaTime`, which the comment puts at about 0.064 of the gap per frame at roughly 60 fps. That is about 3.84 units per second no matter how fast frames come. One class therefore has two movement rules, and only one of them is frame-rate independent.

Rotation is the second problem. Both facing branches call `Quaternion.Lerp(myTransform.rotation, targetRot, 5.0f)`. The comment notes that Lerp clamps t to 1, so this is just an assignment: the object jumps to the new facing in one frame. A lerp that always snaps is probably a leftover rather than a choice. When the stick returns to zero, both branches are skipped, and the facing stays wherever the last active frame put it.

For movement, I want the 60 fps feel of the static joystick to stay exactly as it is and only the scaling to change. Simply switching it to the touchpad's `MoveSpeed * dt` would cut its speed by a factor of four at 60 fps. That silently changes what `MoveSpeed` means for the main object. Instead I keep `MoveSpeed / 15` as the per-frame fraction at a reference rate and multiply it by `dt * ReferenceFrameRate`, with the reference set to 60. At 60 fps that extra factor is 1, so nothing changes there. At other rates the step grows or shrinks so that the speed per second stays the same.

With MoveSpeed 4 and the static axis at 1.0, the present lines give 0.267 units per frame at both 60 and 30 fps. Under the new lines, a `smoothDeltaTime` of 1/60 gives 0.267 × 1 = 0.267. A `smoothDeltaTime` of 1/30 gives 0.267 × 2 = 0.533. Both work out to about 16 units per second. The touchpad keeps its existing `MoveSpeed * Time.smoothDeltaTime` exactly, so its numbers do not move at all.

I use `Time.smoothDeltaTime` for the static step and for turning too, not `Time.deltaTime`. The touchpad already uses it, and mixing the two would bring back a small, needless difference between the objects. I read it once into a local `dt` at the top of the motion section.

Movement for both objects has the same shape: copy the position into `targetPos`, add the two axes to x and y, and lerp by some t. I move that into one helper that takes the transform, the two axes and the fraction. It still writes through the `targetPos` field, as the current code does. That removes the copied block and makes it plain that the two objects differ only in their t.

Facing has the same kind of duplication: two branches that only differ in which pair of axes they negate. I move the setting of `lookDirection` and the `Quaternion.LookRotation` call into a second helper that only sets `targetRot`. The priority stays the same: dynamic first, static only when the dynamic joystick reads zero on both axes. The inputs to `LookRotation` also stay the same: negated axes in the XY plane, with `Vector3.forward` as up.

The actual turn then happens once per frame, outside the branches, as `Quaternion.Slerp(myTransform.rotation, targetRot, RotateSpeed * dt)`. `RotateSpeed` is a new public field with a `Range` attribute, in the same style as `MoveSpeed`, so the turn rate can be tuned in the inspector. With RotateSpeed 12 at 60 fps, t is 0.2. A 90° change leaves 72° after the first frame and closes geometrically from there, instead of the current single-frame jump. Because the slerp runs even when both sticks are idle, the turn finishes after release, which is what the task asks for. With nothing new to aim at, the target simply stays the last one.

Running the slerp every frame creates one hazard. `targetRot` starts as `Quaternion.identity`, so an object placed with some other rotation would drift to identity on the first frames without any input. I initialise `targetRot` from `myTransform.rotation`. `Awake` is too early for that. The scene builder calls `AddComponent<MoveRotateDEMO>()` and only then assigns `myTransform`, and Unity runs `Awake` inside `AddComponent`. So I add a `Start`, which runs before the first `Update` and after the caller's assignments. Those assignments, including the touchpad-only name setup, keep working unchanged.

Clamping is one remaining edge case. `Vector3.Lerp` and `Quaternion.Slerp` both clamp t to 1. For the static step that happens once `(MoveSpeed / 15) * dt * 60` reaches 1. At MoveSpeed 4 that is below about 16 fps, and at 5 fps t would be 3.2 and clamp. The object then covers at most one axis unit per frame, so very low frame rates still run slower than the nominal speed. For rotation the same point is reached when `RotateSpeed * dt` is 1 or more, about 12 fps at the default, and turning falls back to a snap there. Both are acceptable limits for a demo. I mention the movement limit in the helper's comment so it is not mistaken for a bug.

Some comments become false and need mending. The per-frame movement comment now has to describe the frame-time scaling and give the 60 and 30 fps figures. The "Lerp clamps t to 1, so 5.0 snaps" comment disappears along with the snap. The header gains a sentence saying all motion is scaled by frame time and that turning is smooth. The comments on text layout and `CalculationFontSize` stay untouched, because that code does not change.

To test this, drive `Update` with fixed axis values and a stubbed frame time. At dt = 1/60 with the static axis at 1, the x step should match today's 0.267. At dt = 1/30 it should double. The touchpad step at a given dt should be identical to today's. For rotation, a single frame with the dynamic stick set and then release should show the rotation still approaching the target over later idle frames. A fresh component with no input should keep its initial rotation rather than drifting to identity.

@@ -1,8 +1,9 @@
 /*
  * Each frame reads both axes of three named joysticks, prints them into three GUITexts and drives
  * two transforms from them. The static joystick moves myTransform, the dynamic joystick (or the
- * static one when the dynamic is idle) turns it, and the touchpad moves youTransform. Text size
- * and offset are recalculated whenever the screen size changes.
+ * static one when the dynamic is idle) turns it smoothly, and the touchpad moves youTransform.
+ * All motion is scaled by frame time, so speeds hold at any frame rate. Text size and offset are
+ * recalculated whenever the screen size changes.
  */
 using UnityEngine;
 using UniversalMobileJoystick;
@@ -20,6 +21,13 @@
     [Range(1, 10)]
     public float MoveSpeed = 4.0f;
 
+    // How quickly myTransform turns toward the joystick direction; higher is snappier.
+    [Range(1, 30)]
+    public float RotateSpeed = 12.0f;
+
+    // Frame rate at which the static joystick step of MoveSpeed / 15 per frame was tuned.
+    const float ReferenceFrameRate = 60.0f;
+
     Vector3 targetPos = Vector3.zero;
     Vector2 lookDirection = Vector2.zero;
     Quaternion targetRot = Quaternion.identity;
@@ -32,6 +40,13 @@
         // Saved before CalculationFontSize zeroes transform.position; its x and y act as fractions
         // of the screen when the text offset is computed.
         textPosition = transform.position;
+    }
+
+    void Start()
+    {
+        // myTransform is assigned after AddComponent, so the starting facing is read here rather
+        // than in Awake. Without this the smoothed turn would drift toward identity with no input.
+        targetRot = myTransform.rotation;
     }
 
     // Precalculate font size of GUITexts
@@ -67,6 +82,27 @@
         transform.position = Vector3.zero;
     }
 
+    // Moves target toward a point one axis unit away by the fraction t. Vector3.Lerp clamps t to 1,
+    // so at very low frame rates no more than the full axis value is covered in one frame.
+    void MoveByAxes(Transform target, float horAxis, float vertAxis, float t)
+    {
+        targetPos = target.position;
+
+        targetPos.x += horAxis;
+        targetPos.y += vertAxis;
+
+        target.position = Vector3.Lerp(target.position, targetPos, t);
+    }
+
+    // The negated axes serve as a direction in the XY plane with forward as up.
+    void AimAt(float horAxis, float vertAxis)
+    {
+        lookDirection.x = -horAxis;
+        lookDirection.y = -vertAxis;
+
+        targetRot = Quaternion.LookRotation(lookDirection, Vector3.forward);
+    }
+
     void Update()
     {
         if (screenWidth != Screen.width || screenHeight != Screen.height)
@@ -90,45 +126,30 @@
         joyDynamicInfo.text = "Dynamic: \n" + "Horizontal: " + DynamicHorAxis.ToString("f2") + " \n" + "Vertical: " + DynamicVertAxis.ToString("f2");
         joyTouchpadInfo.text = "Touchpad: \n" + "Horizontal : " + TouchpadHorAxis.ToString("f2") + " \n" + "Vertical : " + TouchpadVertAxis.ToString("f2");
 
-        targetPos = myTransform.position;
+        float dt = Time.smoothDeltaTime;
 
-        targetPos.x += StaticHorAxis;
-        targetPos.y += StaticVertAxis;
+        // MoveSpeed / 15 is the fraction per frame at ReferenceFrameRate. Scaling it by
+        // dt * ReferenceFrameRate keeps the speed per second the same at any frame rate: with
+        // MoveSpeed 4 that is about 0.27 units per frame at 60 fps and about 0.53 at 30 fps.
+        MoveByAxes(myTransform, StaticHorAxis, StaticVertAxis, (MoveSpeed / 15) * dt * ReferenceFrameRate);
 
-        // The target is one axis unit away and t is MoveSpeed / 15 per frame, so with MoveSpeed 4
-        // (t ≈ 0.27) the object moves about 0.27 units each frame at full tilt.
-        myTransform.position = Vector3.Lerp(myTransform.position, targetPos, MoveSpeed / 15);
-
-        // The dynamic joystick takes priority for facing. The negated axes serve as a direction in
-        // the XY plane with forward as up, and when both joysticks are idle the rotation stays as
-        // it is.
+        // The dynamic joystick takes priority for facing. When both joysticks are idle the last
+        // target rotation is kept.
         if (DynamicHorAxis != 0 || DynamicVertAxis != 0)
         {
-            lookDirection.x = -DynamicHorAxis;
-            lookDirection.y = -DynamicVertAxis;
-
-            targetRot = Quaternion.LookRotation(lookDirection, Vector3.forward);
-
-            // Quaternion.Lerp clamps t to 1, so 5.0 snaps straight to the target rotation.
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, targetRot, 5.0f);
+            AimAt(DynamicHorAxis, DynamicVertAxis);
         }
         else if (StaticHorAxis != 0 || StaticVertAxis != 0)
         {
-            lookDirection.x = -StaticHorAxis;
-            lookDirection.y = -StaticVertAxis;
-
-            targetRot = Quaternion.LookRotation(lookDirection, Vector3.forward);
-
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, targetRot, 5.0f);
+            AimAt(StaticHorAxis, StaticVertAxis);
         }
 
-        targetPos = youTransform.position;
-
-        targetPos.x += TouchpadHorAxis;
-        targetPos.y += TouchpadVertAxis;
+        // Turning continues toward the last target after the stick is released, so a quick flick
+        // still completes its turn. Slerp clamps t to 1, so very low frame rates snap.
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRot, RotateSpeed * dt);
 
         // This step is scaled by frame time: 4 × 0.016 s ≈ 0.064 of the gap per frame at about 60
         // fps.
-        youTransform.position = Vector3.Lerp(youTransform.position, targetPos, MoveSpeed * Time.smoothDeltaTime);
+        MoveByAxes(youTransform, TouchpadHorAxis, TouchpadVertAxis, MoveSpeed * dt);
     }
 }
